Measuring the length of an entry fails when the measurement begins at the very start of the stream. The reader treats a start position of zero as "no measurement started", so stopping a measurement begun at offset 0 throws the "stop without start" error. An entry at the beginning of a container therefore cannot be read. Any start offset, including zero, should work, and a stop without a start should still be rejected.

The reader measures length as the difference in stream position between `StartLengthCalculation` and `StopLengthCalculation`. `StartLengthCalculation` stores `m_hashStream.Position` in `m_startPosition`. `StopLengthCalculation` uses that same field to decide whether a measurement is running: `0 == m_startPosition` means "never started" and throws `Resources.ResCStream_LengthCalculationStopWithoutStart`. The existing comment even admits that a measurement begun at position 0 cannot be stopped. Zero is a valid stream position, though, and the most likely one for the first entry in a container. The entry header probably calls `StartHash` and `StartLengthCalculation` right where the entry begins, and the footer later calls `StopLengthCalculation`. For the first entry that start is offset 0, so the footer gets an exception instead of the size.

For a concrete case, suppose the header starts at position 0 and the footer calls stop at position 120. Today `m_startPosition` is 0, the guard fires and the read fails. With the fix, a separate flag records that the measurement is running, the guard passes, and the result is 120 − 0 = 120. For a start at 50 and a stop at 170, both versions return 120, so offsets that already worked behave the same.

The root cause is that one field does two jobs. I keep `m_startPosition` purely as the start offset and add a boolean, `m_lengthCalculationRunning`, that holds the started state. `StartLengthCalculation` sets it, `StopLengthCalculation` checks it and clears it. I considered changing the sentinel to -1 or making the field a nullable `Int64?`, since the code already leans on a magic value. A -1 sentinel is still a magic value mixed into an offset. A nullable would spread `.Value` through the arithmetic. A named flag reads most plainly and fits the field style already in the class.

A few behaviours must not change. Stopping twice without a new start must still throw the same resource message, so stop clears the flag and still resets `m_startPosition` to 0. Calling start twice keeps overwriting the start position with the latest offset, as it does today. Seeks between start and stop still count, because the length stays a position difference. The constructor initialises the flag to false next to the existing `m_startPosition = 0`, so a fresh reader still throws if stop comes first. The comments that describe zero as "not started" and the one about the second stop become false or incomplete, so I rewrite them.

A test should create the reader over a range stream positioned at 0, start the measurement, read some bytes, and check that stop returns exactly the number of bytes read. It should also check that a second stop throws, that stop on a fresh reader throws, and that a measurement begun at a nonzero offset still returns the plain difference.

@@ -13,12 +13,15 @@
     {
         private readonly HashableRangeStream m_hashStream;
         private Int64 m_startPosition;
+        // Tracks whether a length calculation is running. The start position alone cannot tell,
+        // because position 0 is a valid start.
+        private bool m_lengthCalculationRunning;
 
         public HashableBinaryReader(HashableRangeStream hashStream) : base(hashStream)
         {
             m_hashStream = hashStream;
             m_startPosition = 0;
-
+            m_lengthCalculationRunning = false;
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
             // Length is measured as the position difference, so seeks between start and stop count
             // too.
             m_startPosition = m_hashStream.Position;
+            m_lengthCalculationRunning = true;
         }
 
         /// <summary>
@@ -59,15 +63,17 @@
         /// <returns>The total length in bytes from all stuff read until now.</returns>
         public Int64 StopLengthCalculation()
         {
-            // Zero means "not started", so a measurement begun at stream position 0 cannot be
-            // stopped and throws.
-            if (0 == m_startPosition)
+            // The started state is kept apart from the start position, so a measurement begun at
+            // stream position 0 can be stopped as well.
+            if (!m_lengthCalculationRunning)
             {
-                throw new Exception(Resources.ResCStream_LengthCalculationStopWithoutStart);                
+                throw new Exception(Resources.ResCStream_LengthCalculationStopWithoutStart);
             }
             Int64 length = m_hashStream.Position - m_startPosition;
-            // Resets so that a second stop without a new start throws.
+            // Resets both the start position and the started state, so that a second stop
+            // without a new start throws.
             m_startPosition = 0;
+            m_lengthCalculationRunning = false;
             return length;
         }
 
